Many books, Chinese ones especially, print the page numbers in their table of contents inside brackets, as in "绪论……（12）" or "Preface [iv]". Today such rows are read as having no page number, and two-column contents pages set this way are not split into columns. Rows like these should yield the same title and number as rows with bare numbers, since the numbers are what place entries in the PDF. An occasional title ending in something like "(2)", or a bracketed year larger than any plausible page, must stay part of the title.

The gap starts in TrailingPage. Its pattern ends in one to four digits or a short Roman run, then optional whitespace, then the end of the text. A closing bracket is not whitespace, so "绪论……（12）" cannot match: the last character is "）" and nothing in the pattern consumes it after the number. The row reaches the rest of the parser as a title with an odd tail, and its number is lost.

The loss shows twice in the column code. SplitColumns builds a left and a right string for each gap and asks TryTrailingPage whether the left one is already a complete entry. With a left column of "绪论（1）" and a right column of "方法（20）", neither string ends in a bare number, so the row is most likely kept whole. Two entries then become one line, and no later step is in a good position to separate them.

I could widen TrailingPage to accept brackets directly, but that decides each row in isolation. "Methods (2)" is a perfectly good title, and "Report (2019)" is a title with a year. A single row does not say whether its bracket holds a page number; the page around it does. If most rows end that way, it is the book's convention. If one row does, it is probably part of the name.

So I make the decision in BuildRows, once the segments are grouped by vertical position and before they are split into columns. That is the earliest point where whole rows exist, and it matters that it comes before the split, because the split itself depends on recognising numbers. Counting groups also handles a bracketed number that arrives as its own text segment, since MakeRow joins the segments of a group before I look at the end of the text.

The rule is that at least two rows end in a bracketed number and that they make up at least half of the rows containing letters. With ten such rows, five are enough and four are not. I keep the minimum at two rather than something larger because the last page of a long contents list may carry only a couple of entries. The half leaves room for a heading and for wrapped titles whose first line has no number. A bare "(12)" in the footer contains no letters, so it counts on neither side.

Once a page qualifies, I rewrite the row text instead of teaching every reader about brackets. "绪论……（12）" becomes "绪论…… 12", and "绪论（1）" becomes "绪论 1". The inserted space matters in the second case: a digit glued to a Latin title would look like part of that title, while a separated one fits the gap TrailingPage already expects. Everything downstream then sees a form it knows, so title cleaning and level assignment should need no change of their own.

The years need a separate guard. A list of earlier publications near the front of a book can easily have most of its lines ending in "(1998)" or "(2004)", and the majority rule alone would accept it. I therefore cap the number at twice the PDF page count. In a 300-page file the cap is 600, so "Report (2019)" neither counts towards the majority nor loses its bracket. Twice the count, rather than the count itself, allows for scans that put two printed pages on one PDF page. The price is that a later volume whose numbering continues far past its own length stays as it is read now.

Roman numbers get narrower treatment. I accept only lower-case i, v, x and l inside the brackets. An upper-case "(II)" after a title is more often a part number than a page, and letters such as c or d would let list markers through. "Preface [iv]" on a qualifying page becomes "Preface  iv", which the existing pattern can read. The page cap does not apply here, because a Roman value of this kind is small in practice.

A concrete two-column case shows the effect. Suppose the left segment is "绪论（1）", the right one is "方法（20）", the font is 10pt and the gap is 60pt, on a page where every row looks like this. At present the gap passes the width test but both strings end in "）", so there is no split. With the brackets removed, the left string is "绪论 1" and the right one "方法 20"; the left part is complete, the right part contains letters, and the group should divide into two columns.

The state passed around is a single integer, the highest number to accept, with zero meaning that the page does not use brackets. SplitColumns needs it as well as the row builder, which is why it travels as a parameter. On a page that does not qualify, the text comes back untouched, so its rows and columns are what they are today. The cost is that each group is joined twice, once for the count and once for the result, which I consider acceptable for short lines.

What a caller notices is limited to qualifying pages: entries there gain a printed number, and their titles no longer end in the bracket. The generate window passes its own offset and the Roman offset into Resolve, and those arguments keep their meaning. One risk remains. An unnumbered contents page where most titles really do end in "(1)" or "(2)" would be misread, but I judge that far rarer than the layout this supports.

Tests should pin down a single-column page in full-width brackets, the same with square brackets and lower-case Roman numbers, and a two-column page that divides properly. They should also cover the refusals: one "Methods (2)" among plain numbered rows keeps its bracket, a list of titles with years in a 300-page file gains no page numbers, and a page with four bracketed rows out of ten is left alone while five out of ten is converted.

@@ -46,6 +46,14 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// A page number in round or square brackets at the end of the text, as in "绪论……（12）" or
+    /// "Preface [iv]". Roman numbers count only in lower case. Unbracket turns these into the bare
+    /// form that TrailingPage reads.
+    /// </summary>
+    private static readonly Regex BracketedPage =
+        new(@"[(（\[]\s*(?<n>\d{1,4}|[ivxl]{1,7})\s*[)）\]]\s*$", RegexOptions.Compiled);
+
+    /// <summary>
     /// Matches from the first run of two or more leader characters to the end of the text, so
     /// removing it drops the leader together with any page number after it.
     /// </summary>
@@ -245,7 +253,7 @@
     {
         var rowsByPage = new SortedDictionary<int, List<Row>>();
         foreach (var lines in pages)
-            if (lines.Count != 0) rowsByPage[lines[0].PageIndex] = BuildRows(lines);
+            if (lines.Count != 0) rowsByPage[lines[0].PageIndex] = BuildRows(lines, pageCount);
         if (rowsByPage.Count == 0) return null;
 
         // Headers and footers are removed before indexing, so repeated header text adds no matches
@@ -275,7 +283,7 @@
         return toc;
     }
 
-    private static List<Row> BuildRows(List<OutlineGenerator.TextLineInfo> lines)
+    private static List<Row> BuildRows(List<OutlineGenerator.TextLineInfo> lines, int pageCount)
     {
         // Sorted top to bottom, then left to right; blank segments are dropped.
         var sorted = lines
@@ -306,18 +314,27 @@
         }
         if (current.Count > 0) groups.Add(current);
 
+        // 页码加括号的目录：先按整页判断，再在分栏和成行时去掉括号
+        var maxBracketed = BracketedLimit(groups, pageCount);
+        Row RowOf(List<OutlineGenerator.TextLineInfo> group)
+        {
+            var row = MakeRow(group);
+            row.Text = Unbracket(row.Text, maxBracketed);
+            return row;
+        }
+
         // 目录常编成两栏：同一 y 上的左右两栏要拆开，否则两条目录会被读成一行
-        var split = groups.Select(SplitColumns).ToList();
+        var split = groups.Select(g => SplitColumns(g, maxBracketed)).ToList();
 
         // With fewer than three y-groups that split into several columns, the page is treated as a
         // single column and keeps plain top-to-bottom order.
         if (split.Count(g => g.Count > 1) < 3)
-            return groups.Select(MakeRow).ToList();
+            return groups.Select(RowOf).ToList();
 
         var rows = new List<(Row Row, int Column)>();
         foreach (var g in split)
             for (var c = 0; c < g.Count; c++)
-                rows.Add((MakeRow(g[c]), c));
+                rows.Add((RowOf(g[c]), c));
 
         // 每行按同栏往下最近的页码排序（罗马数字页码排在前面），页码相同按栏、再按 y
         var keys = new double[rows.Count];
@@ -339,8 +356,41 @@
             .Select(i => rows[i].Row).ToList();
     }
 
+    /// <summary>
+    /// Decides whether a page sets its page numbers in brackets: at least two rows, and at least
+    /// half of the rows with letters, must end in one. Returns the highest number to accept in
+    /// brackets, or 0 when the page does not use them and a lone "(2)" belongs to its title.
+    /// </summary>
+    private static int BracketedLimit(List<List<OutlineGenerator.TextLineInfo>> groups, int pageCount)
+    {
+        // Twice the page count allows for scans with two printed pages on one PDF page, while
+        // "Report (2019)" in a 300-page file is still seen as a year.
+        var limit = pageCount * 2;
+        var texts = groups.Select(g => MakeRow(g).Text).Where(t => HasWordChar.IsMatch(t)).ToList();
+        var bracketed = texts.Count(t => Unbracket(t, limit) != t);
+        return bracketed >= 2 && bracketed * 2 >= texts.Count ? limit : 0;
+    }
+
+    /// <summary>
+    /// "绪论……（12）" becomes "绪论…… 12". The text is returned unchanged when maxPage is 0, when no
+    /// letter comes before the bracket, or when an Arabic number is zero or above maxPage.
+    /// </summary>
+    private static string Unbracket(string text, int maxPage)
+    {
+        if (maxPage <= 0) return text;
+        var m = BracketedPage.Match(text);
+        if (!m.Success || !HasWordChar.IsMatch(text[..m.Index])) return text;
+        var n = m.Groups["n"].Value;
+        if (char.IsDigit(n[0])
+            && (!int.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) || v < 1 || v > maxPage))
+            return text;
+        // The space keeps the number apart from a title that touches the bracket.
+        return text[..m.Index] + " " + n;
+    }
+
     // 同一 y 上的文本段遇到宽空隙、且空隙一侧已是"标题 + 页码"时，从这里切成两栏
-    private static List<List<OutlineGenerator.TextLineInfo>> SplitColumns(List<OutlineGenerator.TextLineInfo> group)
+    private static List<List<OutlineGenerator.TextLineInfo>> SplitColumns(
+        List<OutlineGenerator.TextLineInfo> group, int maxBracketed)
     {
         var ordered = group.OrderBy(l => l.X0).ToList();
         var columns = new List<List<OutlineGenerator.TextLineInfo>>();
@@ -352,8 +402,8 @@
                 // The gap is measured from the rightmost end of the segments collected so far to
                 // the start of the next segment.
                 var gap = ordered[i].X0 - current.Max(p => p.X1);
-                var left = string.Join(" ", current.Select(p => p.Text.Trim()));
-                var right = string.Join(" ", ordered.Skip(i).Select(p => p.Text.Trim()));
+                var left = Unbracket(string.Join(" ", current.Select(p => p.Text.Trim())), maxBracketed);
+                var right = Unbracket(string.Join(" ", ordered.Skip(i).Select(p => p.Text.Trim())), maxBracketed);
                 // The left part already ends in a page number and the rest contains letters.
                 var leftComplete = TryTrailingPage(left, out _, out _, out _) && HasWordChar.IsMatch(right);
                 // The right part is a complete entry in its own right: at least 4 characters,
